A hold action registered on a button can fire only once per press. That is right for opening a detail view, but not for a control that should keep going while the finger stays down, such as a quantity stepper. Today each screen that wants this has to build its own timing from the raw hold callback. Let a caller of UIButtonEvent register a hold action with a delay and a repeat interval, called through a new SetHoldRepeatEvent. A slow frame must not cause a burst of calls. Existing hold actions must keep firing once per press.

A registered hold action is held as a HoldEventData with a threshold, an action and the flag isCall. OnHold receives the accumulated press time, picks every entry whose Time is below it, skips those with isCall set, and otherwise sets the flag and calls Act. Nothing lowers the flag again until OnPress runs, so one press yields at most one call. There is no state that could say "due again later", and that is the whole reason a repeating action cannot be expressed.

There is a way round it today: mOnHold is called with the elapsed time on every OnHold, so a screen can do its own arithmetic there. ScrollBannerUi does subscribe to mOnHold, while ButtonUI registers an action through SetHoldEvent with HOLD_TIME. But a repeat built on the raw callback needs a next-due time, a reset at each press and a policy for slow frames, and every screen would have to get all three right. The entry that already owns the threshold and the per-press flag is the natural home for them.

So I give HoldEventData an Interval and a NextTime. NextTime starts at Time and is what OnHold compares with the press time. After a call is decided, Advance either sets isCall, when the interval is 0 or less, or moves NextTime forward. For a one-shot entry NextTime never leaves Time, so the comparison is the same strict one as before and the flag still does the stopping. The constructor takes the interval as a trailing optional argument, so entries built with only a time and an action remain one-shot.

I could put an optional interval on SetHoldEvent instead, but I prefer a separate SetHoldRepeatEvent. The two have different contracts, once per press against many times per press, and a distinct name makes that plain where the action is registered. It also keeps the action as the last argument, which reads better with the lambdas callers pass. The existing registration method and its callers are then not involved at all.

The schedule deserves care. The simplest rule is to set the next due time to the current time plus the interval, but the comparison is strict and frames are discrete, so each call would push the rhythm later. Take a delay of 0.5, an interval of 0.25 and frames of 0.125 seconds. The first call comes at 0.625, and that rule would make the next one due after 0.875, so it would really fire at 1.0, a gap of 0.375. Adding the interval to the previous NextTime gives due times of 0.75 and 1.0 instead, and calls at 0.625, 0.875 and 1.125, which is the requested 0.25 apart.

With the same delay of 0.5 under the present lines, the action fires at 0.625, isCall becomes true, and the frames at 0.875 and 1.125 are skipped by the continue. An entry registered without an interval gives exactly that result under the new lines too: it fires at 0.625, Advance sets isCall, and it stays quiet until the next OnPress.

Adding the interval alone has a weakness after a long frame, because NextTime falls behind and the action then fires on every frame until it catches up. For a stepper that would be a visible jump. Advance therefore checks whether the new NextTime is still below the current time and, if so, restarts from the current time plus the interval. In the example, suppose the frame after 0.875 lands at 2.0. The action fires once, 1.0 plus 0.25 is below 2.0, so NextTime becomes 2.25, and with frames of 0.125 the next call is at 2.375. The missed calls are dropped, and since each entry is visited once per OnHold there is never more than one call per frame. The same branch covers an action registered in the middle of a long press.

OnPress has to restore more than the flag now. If it cleared only isCall, a second press would inherit the advanced NextTime and wait far too long for its first call. I move both into Reset, which the constructor uses as well. The built-in hold sound entry keeps its own handling with Time and isCall, because it is one-shot and should not change.

One limit stays as it is: OnHold enumerates the live list, so an action that registers or clears hold events while it runs invalidates that enumeration. A repeating action that reaches its maximum should do nothing rather than clear itself. Whether a release after repeated calls should still count as a click is a separate question, and a screen that combines both has to check it.

Tests should pin the sequence 0.625, 0.875, 1.125, the single call and the 2.25 due time after the jump to 2.0, and the full delay applying again on a second press. They should also confirm that SetHoldEvent, and a repeat interval of 0, both give one call per press. The comments that promise once per press for every action need to distinguish the two kinds.

@@ -2,8 +2,9 @@
  * NGUI sends its input messages (OnPress, OnClick, OnDrag and others) to this object's collider,
  * and this component forwards each one to a public delegate. Update drives two timers. A frame
  * counter drops clicks that arrive within 3 frames of the previous accepted click. A press timer
- * calls OnHold each frame while pressed, and OnHold fires each registered hold action once per
- * press after its threshold passes. A press ends early if the button's world position drifts more
+ * calls OnHold each frame while pressed, and OnHold fires each registered hold action after its
+ * threshold passes, either once per press or again at a fixed interval if it was registered to
+ * repeat. A press ends early if the button's world position drifts more
  * than 0.01 on x or y, for example when its parent scrolls.
  */
 using System;
@@ -34,17 +35,56 @@
             /// </summary>
             public float Time;
             /// <summary>
-            /// Marks that Act has fired for the current press; OnPress clears it on every press and
-            /// release.
+            /// Marks that Act must not fire again in the current press. Only one-shot events set it;
+            /// OnPress clears it on every press and release.
             /// </summary>
             public bool isCall;
             public Action Act;
-
-            public HoldEventData( float time, Action act )
+            /// <summary>
+            /// Seconds between repeated calls while the press continues. 0 or less means that Act
+            /// fires once per press.
+            /// </summary>
+            public float Interval;
+            /// <summary>
+            /// Press time that must be exceeded before Act fires next. Starts at Time.
+            /// </summary>
+            public float NextTime;
+
+            public HoldEventData( float time, Action act, float interval = 0.0f )
             {
                 Time = time;
                 Act = act;
+                Interval = interval;
+                Reset();
+            }
+
+            /// <summary>
+            /// Makes the event ready for a new press.
+            /// </summary>
+            public void Reset()
+            {
                 isCall = false;
+                NextTime = Time;
+            }
+
+            /// <summary>
+            /// Records a call made at the given press time and schedules the next one, if any.
+            /// </summary>
+            public void Advance( float time )
+            {
+                if( Interval <= 0.0f )
+                {
+                    isCall = true;
+                    return;
+                }
+
+                // Step from the previous due time, so frame length does not stretch the interval.
+                NextTime += Interval;
+                // After a long frame, drop the missed calls instead of firing them in a burst.
+                if( NextTime < time )
+                {
+                    NextTime = time + Interval;
+                }
             }
         }
         
@@ -207,11 +247,11 @@
 			mPressStartPosition = this.transform.position;
 			PressTime = 0.0f;
 			
-			// Clears the fired flags on press and on release, so every new press can fire each
-			// hold action again.
+			// Clears the fired flags and repeat schedules on press and on release, so every new
+			// press can fire each hold action again after its full delay.
 			mHoldEventList.ForEach( ( data )=>
 			{
-				data.isCall = false;
+				data.Reset();
 			});
 			mHoldEventData.isCall = false;
 			
@@ -231,11 +271,12 @@
 			
 			mOnHold.Call( time );
 			// Threshold is strict: with Time 1.0, the action fires on the first frame where the
-			// accumulated time exceeds 1.0, and only once per press.
-			foreach( var eventData in mHoldEventList.Where( d => d.Time < time ) )
+			// accumulated time exceeds 1.0. A one-shot event fires only once per press; a repeating
+			// event gets a later NextTime and fires again when that is exceeded.
+			foreach( var eventData in mHoldEventList.Where( d => d.NextTime < time ) )
 			{
 				if( eventData.isCall ){ continue; }
-				eventData.isCall = true;
+				eventData.Advance( time );
 				eventData.Act.Call();
 			}
 			
@@ -255,6 +296,17 @@
 		public void SetHoldEvent( float time, Action act )
 		{
 			mHoldEventList.Add( new HoldEventData( time, act ) );
+		}
+		
+		/// <summary>
+		/// Adds an event that fires after time seconds of continuous press and then again every
+		/// interval seconds until the press ends. At most one call is made per frame, and calls
+		/// missed in a long frame are dropped. An interval of 0 or less fires once per press.
+		/// The event stays until ClearHoldEvent, which act itself must not call.
+		/// </summary>
+		public void SetHoldRepeatEvent( float time, float interval, Action act )
+		{
+			mHoldEventList.Add( new HoldEventData( time, act, interval ) );
 		}
 		
 		public void ClearHoldEvent()
